The life display in the city front user widget is maintained twice: a full refresh and the recovery refresh each fill the life label and meter, and they disagree. Only the full refresh picks green or white for the label, and only the recovery refresh tolerates unassigned labels or meters. The test for whether life can still recover is also written out twice. Please make each rule exist once, so a label's text and colour always agree and an unassigned life label or meter is skipped on every refresh. Recovery results, texts and colours must otherwise stay as they are.

Set and UpdateUI both know how to draw life. Each loops over _life to write the current value, a slash and the maximum, and each loops over _lifeMeter to copy UserDto.LifeRate into fillAmount. The copies have already drifted. Set also chooses the label colour, green above the maximum and white otherwise, while UpdateUI never touches colour. UpdateUI checks the arrays and their elements for null, while Set dereferences them directly.

The second duplication is the recovery condition. Set and Update both spell out the same test, UserDto and TblUserDto present and life below CurrentMstUserDto.life, before calling UpdateLife. UpdateLife itself does not state that precondition, so a future caller could forget it. Life above the maximum is a legitimate state here, since it has its own colour, and the body of UpdateLife is evidently written for life that still has room to grow. The condition belongs with the method that depends on it.

So I put the test at the top of UpdateLife as an early return, in the single-line form, and let Set and Update call it unconditionally. I negate it exactly: a strict less-than to proceed becomes greater-than-or-equal to return, joined by or, with the null checks still evaluated first. I prefer this to a shared boolean property, because both callers would still have to remember to ask it. While there, I reduce the three declarations and the bare block that fills them to one TimeSpan, as the two intermediate DateTime values only serve that subtraction.

For drawing, UpdateUI is the better copy to keep, because it already handles unassigned references. It only lacks the colour, so I move that assignment and its comment into the label loop and have Set call UpdateUI where its own loops stood. Set must call it even when nothing recovers: at or above the maximum UpdateLife returns at once, yet the label and meter still need filling. When life does recover inside Set, the drawing can happen twice, which is already the case today and harmless, since it assigns the same values again.

Take life 7 with a maximum of 5. Today Set skips UpdateLife, writes "7/5" and colours it green. Afterwards UpdateLife returns early because 7 is at least 5, and UpdateUI writes "7/5" in green. Now suppose the record then falls to 4 without Set running. Today a recovery refresh through UpdateUI would write "5/5", as lifeBase is still 7 and the result is capped, and leave the label green; with the colour decided in the same loop it turns white. At exactly 5 of 5 neither version recovers, and the label is white both ways.

The other difference is with an unassigned entry. If one slot of _life is empty, Set today throws at that slot, so the meter loop and the experience loop after it never run. With UpdateUI doing the work the slot is skipped and the rest is filled in. That is a deliberate change, and it matches what the recovery refresh already accepts. The name, level and experience arrays keep their present behaviour, as they are not part of the duplicated life drawing.

The comment above the lifeOld reset needs care. It says the next UpdateLife writes and refreshes unless life computes to 0, which stops being the whole truth once UpdateLife can return early, so I add the condition that life is below the maximum. The reset itself stays before the call, since the order matters. LifeInfoDialog holds a serialized reference to CityFrontUIUser, so I leave the class name and its public fields alone; everything I reshape is a private method or the body of Set.

A test should pin life below, at and above the maximum, checking text, colour and meter after Set. It should also let a label go from above the maximum to below it and confirm that the recovery refresh turns it white. One more case with an empty label slot should show that the remaining labels and the meter are still filled. The elapsed time remains server time minus lifeUpdateDatetime, so the example in the comment, 650 seconds at a 300-second interval giving 2 points, should hold unchanged.

@@ -47,24 +47,12 @@
 			lifeBaseDatetime	= UserDto.TblUserDto.lifeUpdateDatetime;
 		}
 
-		// Resetting lifeOld makes the next UpdateLife write and refresh unless life computes to 0.
+		// While life is below the maximum, resetting lifeOld makes the next UpdateLife write and
+		// refresh unless life computes to 0.
 		lifeOld				= 0;
-		if( UserDto != null && UserDto.TblUserDto != null && UserDto.TblUserDto.life < UserDto.CurrentMstUserDto.life)
-		{
-			UpdateLife();
-		}
-
-		for( int i = 0, iMax = _life.Length; i < iMax; i++)
-		{
-			_life[i].text		 = UserDto.TblUserDto.life + "/" + UserDto.CurrentMstUserDto.life;
-			// Life above the maximum is shown in green.
-			_life[i].color = UserDto.TblUserDto.life > UserDto.CurrentMstUserDto.life ? new Color(0f,1f,0f) : Color.white;
-		}
-
-		for( int i = 0, iMax = _lifeMeter.Length; i < iMax; i++)
-		{
-			_lifeMeter[i].fillAmount	= UserDto.LifeRate;
-		}
+		UpdateLife();
+		// Life that does not recover still has to be drawn.
+		UpdateUI();
 
 		for( int i = 0, iMax = _exp.Length; i < iMax; i++)
 		{
@@ -75,22 +63,15 @@
 
 	void Update()
 	{
-		if( UserDto != null && UserDto.TblUserDto != null && UserDto.TblUserDto.life < UserDto.CurrentMstUserDto.life)
-		{
-			UpdateLife();
-		}
+		UpdateLife();
 	}
 
 	void UpdateLife()
 	{
-		DateTime	lifeUpdateDateTime;
-		DateTime	nowDateTime;
-		TimeSpan	timeSpan;
-		{
-			lifeUpdateDateTime	= UserDto.TblUserDto.lifeUpdateDatetime;
-			nowDateTime			= Service.ServerTime;
-			timeSpan			= nowDateTime - lifeUpdateDateTime;
-		}
+		// Only life below the maximum recovers; life at or above it is left as it is.
+		if( UserDto == null || UserDto.TblUserDto == null || UserDto.TblUserDto.life >= UserDto.CurrentMstUserDto.life) return;
+
+		TimeSpan timeSpan = Service.ServerTime - UserDto.TblUserDto.lifeUpdateDatetime;
 
 		// The cast applies to TotalSeconds before integer division, so only whole intervals count;
 		// with a recovery time of 300 seconds, 650 elapsed seconds give 2, and a base of 3 gives
@@ -121,6 +102,8 @@
 				if( _life[i] != null)
 				{
 					_life[i].text				= UserDto.TblUserDto.life + "/" + UserDto.CurrentMstUserDto.life;
+					// Life above the maximum is shown in green.
+					_life[i].color				= UserDto.TblUserDto.life > UserDto.CurrentMstUserDto.life ? new Color(0f,1f,0f) : Color.white;
 				}
 			}
 		}
